The black market tests check that a cell sold in the canned reply shows the sold text, but nothing checks what happens when a player clicks such a cell. A panel that still opened the pop menu for a sold good, or took money for it, would pass every current check. I want a market case that clicks the cell already sold in the reply and shows that no pop menu opens, no money is taken and the cell still reads as sold. A normal purchase made afterwards must still end with the usual money.

The market test boots the game, opens the black market, waits until a sixth cell named 5 exists, and checks two label texts: the name in cell 3 and the price of cell 2. Cell 2 is sold in the canned reply, so its price label shows the S_BLACK_MARKET_SOLD text. It then clicks cell 0, waits for the pop menu, and checks that the money label reads 4500 and that cell 0's price now shows the sold text. After that it sells from the pop menu and checks the dialog text and the slot_at value.

What is missing is any click on a cell that is sold from the start. The test only checks how cell 2 looks. It says nothing about what the panel does when the cell is used. A buy path that ignores the sold flag could open the pop menu for cell 2, or worse, send a buy and take money. Every current assertion would still hold, because none of them touches cell 2 beyond its price label.

I want a separate test rather than more steps inside the existing one. The existing test already carries the pop menu into its sell step. If I clicked cell 2 there first, a wrongly opened menu would bleed into the checks on cell 0 and the sell dialog, and a failure would be hard to read. A fresh test that boots and loads again starts from the same reply, so the money it starts with is the same as in the first test.

The new test does the same boot, load, market click and wait for cell 5. It reads whatever the money label shows at that point, without assuming a number, and takes the pop menu component. Then it clicks cell 2. To show that nothing opens, I use the pattern the friend test already uses for its empty cell: TestGame.Frames(20), then assert the object is not active. For the market that means the pop menu's gameObject is still inactive after 20 frames. The money label must then equal the text read before the click, and cell 2's price must still show the sold text.

The money comparison on its own is weak if the charge arrives late. So the test also makes a normal purchase afterwards. It clicks cell 0, waits for the menu, and expects the same outcome as the first test: base info 布靴 and money 4500. The first test already shows that buying cell 0 from a fresh boot leaves exactly 4500. If the click on cell 2 had taken any money, even after the 20 frames, the purchase would probably leave less than that. Cell 0's price showing the sold text completes the purchase side.

Take the cell 2 click as the example. Today no test makes it, so a panel that opens the menu for cell 2 passes everything. With the new test, that same panel fails the inactive-menu assertion after 20 frames. Take a panel that refuses cell 2 correctly. The menu stays closed, the money label still shows its opening text, cell 2 still shows the sold text, and the later buy of cell 0 lands on "4500" as in the first test.

Both market tests now read several labels by path through the same long chain: TestGame.Find(path).GetComponent<UILabel>().text. The new test adds five more of these. I will add a small private static helper that returns a label's text for a path, and use it for the label reads in both market tests. The old assertions keep the same paths and the same expected values, so no check is loosened; they only get shorter. The card and friend tests read labels through component fields, not by path, so I leave them as they are.

There are edge cases in the timing. The pop menu is inactive until a buy, which the first test implies by waiting for it to become active after the click on cell 0. So checking that it is inactive after clicking cell 2 is a real check, not one that holds trivially. Twenty frames matches the wait the friend test trusts for "opens nothing", so I keep the same number rather than invent another. I use TestGame.Click with the cell path, the same way the first test clicks cell 0, so both tests send the click the same way.

The header comment describes each test, so it has to mention the new case. I will add a sentence saying that a second market test clicks cell 2, sold in the reply, and checks that it buys nothing before a normal buy of cell 0. The comment in the first test about cell 2 being sold in the reply stays true and stays in place.

Nothing outside the test file changes. No panel code and no reply data are touched. The new test rests on the same canned reply as the first test, probably served again after TestGame.Boot.

@@ -1,7 +1,9 @@
 /*
  * Checks three town panels against canned replies: the black market, the character card and the
  * friend list. The market test buys cell 0, then sells from the pop menu and checks the sell
- * request. The card test sets level and exp before each OpenPanel, then checks that the settings
+ * request. A second market test clicks cell 2, already sold in the reply, and checks that it opens
+ * no pop menu and takes no money before a normal buy of cell 0. The card test sets level and exp
+ * before each OpenPanel, then checks that the settings
  * report panel uses the core connect panel. The friend test reaches the friend panel through the
  * achievements' type 34 quest and opens one friend's gear.
  */
@@ -9,6 +11,12 @@
 
 public class MarketProfileTests
 {
+	// Reads the text of the UILabel at a scene path.
+	private static string LabelText(string path)
+	{
+		return TestGame.Find(path).GetComponent<UILabel>().text;
+	}
+
 	[Fact]
 	public void BuyingAGoodShowsItAndSellingSendsItsSlot()
 	{
@@ -17,9 +25,9 @@
 		TestGame.Click("MainScene/Button_BlackMarket");
 		// The wait ends once a sixth cell, named 5, exists.
 		TestGame.RunUntil(() => Engine.Find("MainScene/BlackMarketPanel/Grid/5") != null);
-		Assert.Equal("青龙偃月刀", TestGame.Find("MainScene/BlackMarketPanel/Grid/3/Name").GetComponent<UILabel>().text);
+		Assert.Equal("青龙偃月刀", LabelText("MainScene/BlackMarketPanel/Grid/3/Name"));
 		// Cell 2 is already sold in the reply, so its price shows the sold text.
-		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), TestGame.Find("MainScene/BlackMarketPanel/Grid/2/Price").GetComponent<UILabel>().text);
+		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), LabelText("MainScene/BlackMarketPanel/Grid/2/Price"));
 
 		// Buying cell 0 leaves 4500 money, shows the good in the pop menu and marks the cell sold.
 		TestGame.Click("MainScene/BlackMarketPanel/Grid/0");
@@ -27,8 +35,8 @@
 		TestGame.RunUntil(() => menu.gameObject.activeSelf);
 		Assert.Equal("布靴", menu.mLabel_BaseInfo.text);
 		Assert.Equal("equip_3", menu.mIcon.mSprite.spriteName);
-		Assert.Equal("4500", TestGame.Find("MainScene/BlackMarketPanel/Label_Money").GetComponent<UILabel>().text);
-		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), TestGame.Find("MainScene/BlackMarketPanel/Grid/0/Price").GetComponent<UILabel>().text);
+		Assert.Equal("4500", LabelText("MainScene/BlackMarketPanel/Label_Money"));
+		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), LabelText("MainScene/BlackMarketPanel/Grid/0/Price"));
 
 		TestGame.Click("MainScene/BlackMarketPanel/EquipDescPopMenu/Button_Sell");
 		GameObject dialog = TestGame.Find("KCoreManager/ConnectPanel/SimpleMessageDialog");
@@ -37,6 +45,32 @@
 		Assert.Equal(KMulLanguage.sGetText("M_BLACK_MARKET_SELLED_ITEM_HINT", "400", KGameDefine.MONEY_NAME), dialog.transform.FindChild("Label").GetComponent<UILabel>().text);
 		// The sell request carries the item's slot, 12, in slot_at.
 		Assert.Contains("\"slot_at\":12", menu.GNID_Sell());
+	}
+
+	[Fact]
+	public void ClickingAGoodSoldInTheReplyBuysNothing()
+	{
+		TestGame.Boot();
+		TestGame.Load("GAME_MAIN");
+		TestGame.Click("MainScene/Button_BlackMarket");
+		TestGame.RunUntil(() => Engine.Find("MainScene/BlackMarketPanel/Grid/5") != null);
+		string money = LabelText("MainScene/BlackMarketPanel/Label_Money");
+		KEquipDescPopMenu menu = TestGame.Find("MainScene/BlackMarketPanel/EquipDescPopMenu").GetComponent<KEquipDescPopMenu>();
+
+		// Cell 2 is sold in the reply, so a click on it opens no pop menu within 20 frames, keeps
+		// the money and leaves the sold text in its price.
+		TestGame.Click("MainScene/BlackMarketPanel/Grid/2");
+		TestGame.Frames(20);
+		Assert.False(menu.gameObject.activeSelf);
+		Assert.Equal(money, LabelText("MainScene/BlackMarketPanel/Label_Money"));
+		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), LabelText("MainScene/BlackMarketPanel/Grid/2/Price"));
+
+		// A normal buy of cell 0 afterwards still leaves 4500, so the refused click took nothing.
+		TestGame.Click("MainScene/BlackMarketPanel/Grid/0");
+		TestGame.RunUntil(() => menu.gameObject.activeSelf);
+		Assert.Equal("布靴", menu.mLabel_BaseInfo.text);
+		Assert.Equal("4500", LabelText("MainScene/BlackMarketPanel/Label_Money"));
+		Assert.Equal(KMulLanguage.sGetText("S_BLACK_MARKET_SOLD"), LabelText("MainScene/BlackMarketPanel/Grid/0/Price"));
 	}
 
 	[Fact]
